When copyToTable fails, the caller gets the bare underlying exception. It does not say which table was involved, whether the target had already been emptied, or which source row stopped the copy. A source row marked as deleted is worse: it is only discovered after the truncate, so the old content is lost for a copy that could never finish.

Truncate and row failures should surface as a DataException giving the table, the row position, the number of rows already inserted and the original error as inner exception. Tables holding deleted rows should be refused while the target is still intact.

The copy is destructive in its first step and incremental afterwards. It truncates the target, then walks mTable.Rows, adds one parameter per non-null cell and calls insert(false) for each row. The existing comment admits that a failure partway leaves only the rows inserted so far and that nothing from SqlAgent is caught. So at the moment when the state of the target matters most, the caller gets an exception that knows nothing about that state.

Two facts are available inside the loop and nowhere else: how many rows went in before the failure, and which source row was being handled. Once the exception leaves the method both are gone, and a caller could only recover the count by querying the target. The truncate has the same gap on a smaller scale, because a caller cannot easily tell a failed truncate from a failed first insert, and those call for different repairs.

The deleted-row case is a separate weakness that ends in the same place. A DataTable keeps rows marked as deleted in its Rows collection, and they count towards Rows.Count, so the empty-table guard does not stop them. Reading such a row through IsNull throws DeletedRowInaccessibleException. That happens only after TruncateTable has run, even though the condition can be checked from memory before any connection is involved. There is no reason to sacrifice the target's content to discover it.

For the failures that come from working on the target, I wrap the exception in a DataException and keep the original as InnerException. Attaching the details to the original exception's Data dictionary would keep its type, but those entries do not appear in Message or in the usual ToString output, so most logs would still lack them. The price is that a caller catching a specific database exception type directly from this method has to look at the inner exception instead. That is a real, visible change, and any such handler elsewhere still has to be checked. I put the original message at the end of the new one, so code that records only Message keeps the cause.

The try block covers the whole handling of one row, not just the insert call. clearAll and addParameterObject also run after the truncate, so a failure there leaves the target in the same half-filled state and deserves the same information. The counter goes up only after the row's work has completed, so in the catch block it holds the number of earlier rows whose insert returned normally, and the failing row is always that number plus one. One variable therefore serves both figures.

For deleted rows I add a check that runs before the SqlAgent is created and throws DeletedRowInaccessibleException with a message naming the table and the row position. Keeping that type matters: it is what IsNull raises today, and it derives from DataException, so one handler for DataException covers all the wrapped failures and this one. Skipping deleted rows silently is tempting, but it would turn an error into a success and decide for the caller that a pending deletion means the row should be left out. Refusing keeps the present outcome, which is a failure, and only removes the damage.

Take a table of three rows for a target called Orders, where the database rejects the second. Today the target is truncated, the first row goes in, and the insert's own exception comes out with no position. With the new lines the target ends in the same state, but the caller receives a DataException whose message begins "Inserting row 2 of 3 into table 'Orders' failed after 1 row(s) were inserted", followed by the original text, with the original exception inside.

Now take three rows where the third is marked as deleted. Today Orders is emptied, two rows are inserted, and the third row's first IsNull call throws. With the check, the method throws before a SqlAgent exists, the message says that source row 3 of 3 is marked as deleted, and Orders keeps whatever it held. A table made up only of deleted rows behaves the same way: its row count is above zero, so today it clears the target and then fails on row one, whereas now it fails without touching anything.

Several things stay deliberately as they are. A null or empty table still returns mDoNothing, because the check sits after that guard. The order of columns, the skipping of null cells and the arguments to addParameterObject are the same. An exception from the SqlAgent constructor is not wrapped, since at that point nothing has been changed in the target and there is no row to report. I also do not add a transaction: whether SqlAgent offers one that spans the truncate and the inserts would have to be checked, and this work is about reporting the state honestly, not altering it.

The comments have to follow the behaviour. The remark that SqlAgent exceptions are not caught becomes false, so I replace it with one saying that the wrapper reports how far the copy got. The summary on copyToTable gains the two failure kinds, since the exception type is now something a caller can rely on. The header gets a short mention as well, because it describes the truncate-then-insert sequence and the deleted-row check now comes before it.

Tests should pin the failure in the middle of a copy, asserting the row position, the inserted count and that InnerException is the original object. A failure on the first row should report zero rows inserted, and a failing truncate should produce its own message rather than an insert one. For the deleted row, the important assertion is that the target's old content is still there afterwards, not merely that something was thrown. A successful copy that includes null cells should still return mSuccess, to show that moving the row's work inside the try block has not altered it.

@@ -1,7 +1,8 @@
 /*
  * Copies the rows of a DataTable given at construction into a database table through SqlAgent. It
  * first truncates the target and then inserts one row at a time, sending only non-null cells. The
- * helper owns the DataTable and disposes it when disposed explicitly.
+ * helper owns the DataTable and disposes it when disposed explicitly. Source rows marked as deleted
+ * are refused before the truncate, and later failures report how far the copy got.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
         /// A null or empty table returns mDoNothing before any SqlAgent is created, so the target
         /// is not truncated.
         /// </summary>
+        /// <exception cref="DeletedRowInaccessibleException">
+        /// A source row is marked as deleted. The target is left as it was.
+        /// </exception>
+        /// <exception cref="DataException">
+        /// The truncate or the copying of a row failed. The inner exception is the original error.
+        /// </exception>
         public SuccessFailResult copyToTable(string pTableName, string pObjectConnectionString)
         {
             if (this.mTable == null || mTable.Rows.Count<=0)
@@ -31,35 +38,74 @@
                 return SuccessFailResult.mDoNothing;
             }
 
+            checkNoDeletedRows(pTableName);
+
             using (SqlAgent vSqlAgent = new SqlAgent(pObjectConnectionString))
             {
                 vSqlAgent.objectName = pTableName;
 
                 //truncate
-                vSqlAgent.TruncateTable(pTableName);
+                try
+                {
+                    vSqlAgent.TruncateTable(pTableName);
+                }
+                catch (Exception vEx)
+                {
+                    throw new DataException(string.Format(
+                        "Truncating table '{0}' failed before any row was inserted: {1}",
+                        pTableName, vEx.Message), vEx);
+                }
 
                 // The target is emptied before the inserts, so a failure partway leaves only the
-                // rows inserted so far. SqlAgent exceptions are not caught here.
+                // rows inserted so far. The exception thrown then tells how many there are.
+                int vInserted = 0;
                 foreach (DataRow vRow in mTable.Rows)
                 {
-                    // Clears the previous row's parameters so that each insert carries only this
-                    // row's values.
-                    vSqlAgent.clearAll();
-                    foreach (DataColumn vCol in mTable.Columns)
+                    try
                     {
-                        // A null cell adds no parameter for its column.
-                        if (vRow.IsNull(vCol))
+                        // Clears the previous row's parameters so that each insert carries only this
+                        // row's values.
+                        vSqlAgent.clearAll();
+                        foreach (DataColumn vCol in mTable.Columns)
                         {
-                            continue;
+                            // A null cell adds no parameter for its column.
+                            if (vRow.IsNull(vCol))
+                            {
+                                continue;
+                            }
+                            vSqlAgent.addParameterObject(vCol.ColumnName, vRow[vCol.ColumnName], !vCol.AllowDBNull, vCol.ColumnName);
                         }
-                        vSqlAgent.addParameterObject(vCol.ColumnName, vRow[vCol.ColumnName], !vCol.AllowDBNull, vCol.ColumnName);
+                        vSqlAgent.insert(false);
                     }
-                    vSqlAgent.insert(false);
+                    catch (Exception vEx)
+                    {
+                        throw new DataException(string.Format(
+                            "Inserting row {0} of {1} into table '{2}' failed after {3} row(s) were inserted: {4}",
+                            vInserted + 1, mTable.Rows.Count, pTableName, vInserted, vEx.Message), vEx);
+                    }
+                    vInserted++;
                 }
             }
             return SuccessFailResult.mSuccess;
         }
 
+
+        /// <summary>
+        /// The cells of a deleted row cannot be read, so such a row would stop the copy after the
+        /// target has been emptied. It is refused here while the target still has its content.
+        /// </summary>
+        private void checkNoDeletedRows(string pTableName)
+        {
+            for (int i = 0; i < mTable.Rows.Count; i++)
+            {
+                if (mTable.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    throw new DeletedRowInaccessibleException(string.Format(
+                        "Cannot copy to table '{0}': source row {1} of {2} is marked as deleted. The table was not truncated.",
+                        pTableName, i + 1, mTable.Rows.Count));
+                }
+            }
+        }
 
         #region Odd - IDisposable Support，要增加額外功能時調整
 
